When the container check fails, the internal error text tells almost nothing. If no container passes, it only says "Error in CheckContainer." It does not give the terminal, how many containers were checked, which ones failed or with what code, and it does not distinguish an empty list from one where every container was rejected. If an exception stops the loop, the stack trace is recorded but not the container that was being checked. Support needs enough detail to diagnose these cases without rerunning the stored procedure by hand. The customer-facing messages must stay exactly as they are.

For each container, CheckContainer runs FeeCheckSCACnoFee and looks at the single row it expects back. A nonzero ErrorNumber, or a result with the wrong shape, becomes a Label-type DataContainerError carrying sRetCode. Only that label text survives, attached to the container, and for the -1 case it is the generic "Error when checking for container ...<br>". The internal side of the item gets one of two fixed messages. If nothing passed, ErrorDescriptionInternal becomes "Error in CheckContainer.". If something threw, it becomes e.ToString() appended to whatever was already there.

Both messages lose information the method already has at hand. In the "nothing passed" branch the method knows item.TerminalID, the number of containers, each failing code and description, and, for the -1 path, what the procedure actually returned. None of it reaches ErrorDescriptionInternal. An empty list and a list where every container came back with code 2 produce the same text. In the catch, the loop index and container number are gone. A non-numeric ErrorNumber makes Int32.Parse throw, and the stack trace alone does not say which container triggered it.

I will gather the diagnostics as the loop runs rather than reconstruct them afterwards. Afterwards, only the label texts on each container's ContainerErrorInfos would be left, and they are already in display form. For the -1 case they drop the table and row counts. Building the text inside the loop lets each failure record the container number, its index, the terminal, the code, and either the procedure's ErrorDescription or a description of the unexpected result shape.

For the shape description I check dsRet.Tables.Count before touching Tables[0]. The else branch runs when there are zero tables, more than one table, or one table without exactly one row, and indexing into an empty collection would throw inside the very code meant to explain the failure. The detail reads "procedure returned N table(s)", plus the row count of the first table when there is one. A per-pass sDetail holds it and is reset at the top of each iteration, so a shape message can never carry over to a later container that failed with a real procedure code.

In the catch I need the loop position. I add iCurrent, starting at -1, and sCurrentContainer, both set at the top of each pass. iTotal moves out of the try block so the catch can report "index i of n". When iCurrent is still -1, the failure came before any container was checked: the cast of item.ResponseData, sqlConn.Open, or parameter setup. The message says that instead of naming a container. If Close after the loop ever threw, the message would name the last container reached, which is the best information available there. The context goes in front of e.ToString(), and the existing append pattern stays, so earlier internal text is kept.

The file has no logging facility, so I use System.Diagnostics.Trace, which comes with the framework and needs only one new using. Each container failure and both error outcomes are written with a "PrePCheckContainer:" prefix. This matters because a mixed result, such as one container failing with code 2 and another passing, leaves the item in Success with no internal text at all. The trace line is then the only record of the rejected container apart from the label and flag attached to it. Trace with no configured listeners goes to the default listener, so nothing changes for deployments that never set one up.

The fixed part of the text stays the same. The internal message still begins with "Error in CheckContainer." so anything matching on that prefix keeps working. ErrorDescription, ErrorNumber, the label texts handed to PrePBuildXML, and the NotAllowedByTerminal flag are untouched. The only visible difference is a longer ErrorDescriptionInternal in the two failure paths. That field is probably only logged or shown to support staff, but its uses elsewhere still need a check.

Take terminal 5 with two containers. ABCU1234567 gets code 2 with description "Not allowed". For XYZU7654321 the procedure returns no tables. Today the item ends as ErrorDetailDisplay with internal text "Error in CheckContainer.". After the change the internal text reads "Error in CheckContainer. Terminal 5, 2 container(s) checked, none passed." It is followed by "Container ABCU1234567 (index 0) at terminal 5 failed with code 2: Not allowed" and "Container XYZU7654321 (index 1) at terminal 5 failed with code -1: procedure returned 0 table(s)", separated by "; ". With an empty list it reads "... 0 container(s) checked, none passed. The container list is empty."

Now take three containers where the second returns ErrorNumber "ABC". Today the internal text is the FormatException trace alone. After the change it first says "CheckContainer failed at terminal 5 on container <number> (index 1 of 3). " and then gives the same trace. ErrorNumber is still Error and ErrorDescription still gets "Error when processing data.<br>".

Tests should pin down the following. The empty-list case mentions the empty list. An all-failing list names every container and its code. A wrong-shape result reports its table count. An exception mid-loop names the index. In every case ErrorDescription and ErrorNumber match today's values, and the internal text still starts with the old prefix.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Ais.Framework.Data.Common;
 
 namespace garraRio.FeePayment
@@ -38,12 +39,17 @@
             int iRetCode = 0;
             string sRetCode = "";
             bool bRowExists = false;
+            int iTotal = 0;
+            int iCurrent = -1;
+            string sCurrentContainer = "";
+            string sDetail = "";
+            string sDiagnostics = "";
 
             try
             {
                 objContainers = (DataContainers) item.ResponseData;
 
-                int iTotal = objContainers.Count;
+                iTotal = objContainers.Count;
 
                 sqlCom.CommandType = CommandType.StoredProcedure;
 
@@ -58,6 +64,9 @@
                 for(int i = 0; i < iTotal; i++)
                 {
                     dsRet = new DataSet();
+                    iCurrent = i;
+                    sCurrentContainer = "" + objContainers[i].ContainerNumber;
+                    sDetail = "";
 
                     sqlCom.Parameters[1].Value = objContainers[i].ContainerNumber;
 
@@ -86,6 +95,11 @@
                     {
                         iRetCode = -1;
                         sRetCode = "Error when checking for container " + objContainers[i].ContainerNumber + "<br>";
+
+                        // Record what actually came back; Tables[0] is only read when it exists.
+                        sDetail = "procedure returned " + dsRet.Tables.Count + " table(s)";
+                        if(dsRet.Tables.Count > 0)
+                            sDetail = sDetail + " with " + dsRet.Tables[0].Rows.Count + " row(s) in the first";
                     }
 
                     // Every nonzero path assigns sRetCode in the same pass, so the message always
@@ -98,6 +112,11 @@
                         objContainerError.DisplayValue = sRetCode;
 
                         objContainers[i].ContainerErrorInfos.AddData(objContainerError);
+
+                        string sLine = "Container " + sCurrentContainer + " (index " + i + ") at terminal " + item.TerminalID
+                            + " failed with code " + iRetCode + ": " + (sDetail != "" ? sDetail : sRetCode);
+                        sDiagnostics = (sDiagnostics == "" ? "" : sDiagnostics + "; ") + sLine;
+                        Trace.WriteLine("PrePCheckContainer: " + sLine);
                     }
                     else
                     {
@@ -115,7 +134,9 @@
                 {
                     item.ErrorNumber = ErrorNumberType.ErrorDetailDisplay;
                     item.ErrorDescription = "No valid containers listed.  Please see details below.";
-                    item.ErrorDescriptionInternal = "Error in CheckContainer.";
+                    item.ErrorDescriptionInternal = "Error in CheckContainer. Terminal " + item.TerminalID + ", " + iTotal + " container(s) checked, none passed."
+                        + (iTotal == 0 ? " The container list is empty." : " " + sDiagnostics);
+                    Trace.WriteLine("PrePCheckContainer: " + item.ErrorDescriptionInternal);
                 }
             }
             catch(Exception e)
@@ -123,7 +144,12 @@
                 item.ErrorNumber = ErrorNumberType.Error;
 
                 item.ErrorDescription = item.ErrorDescription +  "Error when processing data.<br>";
-                item.ErrorDescriptionInternal = item.ErrorDescriptionInternal + e.ToString();
+                // Name the container being checked when the exception hit, or say that none was reached yet.
+                string sContext = "CheckContainer failed at terminal " + item.TerminalID
+                    + (iCurrent >= 0 ? " on container " + sCurrentContainer + " (index " + iCurrent + " of " + iTotal + ")" : " before any container was checked")
+                    + ". ";
+                item.ErrorDescriptionInternal = item.ErrorDescriptionInternal + sContext + e.ToString();
+                Trace.WriteLine("PrePCheckContainer: " + sContext + e.Message);
             }
             finally
             {
